With the layers panel open, nothing sums up how much of the rocket is currently out of sight. The panel offers a show-all button and a placement hint, but the builder has to work through the layer list and add up the hidden parts by hand. That matters because hidden parts still belong to the blueprint and are easy to forget.

Show one short line above the panel's buttons giving the number of hidden parts and how many layers they sit on, and make it clear when every layer is hidden. It should stay current, and disappear when nothing is hidden.

The panel's sync pass already has everything this needs. At the point where it decides whether merging makes sense, it holds `inUse`, the layers that carry parts, and it asks `_layerVisibility` how many of them are visible. That answer only drives a button: `canMerge` is true from two visible layers upward. Nothing there turns the hidden side into something a person can read, so the gap is one of presentation and not of missing state.

Take a rocket with three layers of 10, 3 and 9 parts, the last two hidden. Under the present lines the visible count should come to 1, so the merge button goes away and no total is offered. With the new line the panel reads "12 parts hidden · 2 layers". If only a layer with a single part is hidden, it reads "1 part hidden · 1 layer". If all three are hidden, it reads "22 parts hidden · every layer", which is the case I care about most, because the canvas then probably looks like an empty blueprint.

I put the counting in a small helper, `HiddenPartsSummary`, which walks `inUse`, skips the visible layers and adds up `PartCount`. I could subtract the visible count from `inUse.Count`, but that gives layers only, and the number of parts is the more useful half. Walking the entries once gives both figures from the same list, so they cannot disagree with each other. The list is already there, so the blueprint does not have to be scanned a second time.

An alternative is to put the figure into the show-all button's caption. I decide against it because the button names an action, and a changing number in it would make the caption longer and mix two jobs. The placement hint is no better a home: it answers where new parts go, and both messages can be wanted at the same moment. A separate label directly under that hint and above the buttons keeps the total next to the control that brings the layers back.

The wording is built from two counted phrases joined by a middle dot, so each number gets its own singular and plural through `Loc.P`. When the hidden layers equal all layers in use, the second phrase becomes "every layer" through `Loc.T`. I keep the parts phrase identical in both cases and do not add an "all parts" variant, so there are fewer strings to translate. The new texts probably need entries in the translation tables; until those exist I expect the English to appear, and that still has to be checked.

An empty blueprint gives an empty list, zero parts and therefore an empty string, and the label stays hidden. The same holds when the only hidden layer no longer carries any parts: it is absent from `inUse`, so it adds nothing. The show-all button may still offer to reveal such a layer, and I accept that, because the line is about parts out of sight and there are none. A single layer that is hidden counts as every layer, which is accurate.

The label follows the life of its neighbours. It is created invisible with an empty text, its reference is dropped in the same place as `_layersPlacementHint` when the panel is forgotten, and the sync pass checks for null before touching it. Text and visibility are written only when they differ, as the merge button's visibility already is. The summary string is put together on each pass while something is hidden, which is a small cost for a handful of layers. I set `ClipText` so that a long translation cannot push the panel wider.

A test should pin the three readings above, the singular form, and the empty result both for no layers and for layers that are all visible. It should also hide a layer, sync, show it again, sync, and confirm that the label appears and then goes away. Finally, closing and reopening the panel with a layer still hidden should show the right total straight after the first sync.

@@ -184,6 +184,7 @@
         _layersSelection = null;
         _layersSelectionLabel = null;
         _layersPlacementHint = null;
+        _layersHiddenSummary = null;
         SyncLayersFab();
     }
 
@@ -214,6 +215,13 @@
         _layersPlacementHint.Name = "LayersPlacementHint";
         _layersPlacementHint.Visible = false;
         column.AddChild(_layersPlacementHint);
+
+        // Sits right above SHOW ALL, the button that brings the counted parts back.
+        _layersHiddenSummary = UiKit.SansLabel("", 12, AppTheme.TextSecondary);
+        _layersHiddenSummary.Name = "LayersHiddenSummary";
+        _layersHiddenSummary.ClipText = true;
+        _layersHiddenSummary.Visible = false;
+        column.AddChild(_layersHiddenSummary);
 
         _layersShowAll = UiKit.OutlinedButton(Loc.T("SHOW ALL"), () =>
         {
@@ -366,6 +374,15 @@
             if (_layersShowAll.Disabled != none) _layersShowAll.Disabled = none;
         }
 
+        if (_layersHiddenSummary != null)
+        {
+            string summary = HiddenPartsSummary(inUse);
+            if (_layersHiddenSummary.Text != summary) _layersHiddenSummary.Text = summary;
+            // An empty summary means no part is hidden, and the line takes no space.
+            bool anyPartHidden = summary != "";
+            if (_layersHiddenSummary.Visible != anyPartHidden) _layersHiddenSummary.Visible = anyPartHidden;
+        }
+
         // Merging needs at least two visible layers, so the button is hidden below that.
         bool canMerge = _layerVisibility.VisibleCount(inUse) >= 2;
         if (_layersMerge != null && _layersMerge.Visible != canMerge) _layersMerge.Visible = canMerge;
@@ -394,6 +411,31 @@
             if (_layersSelectionLabel is not null && _layersSelectionLabel.Text != selectionLabel)
                 _layersSelectionLabel.Text = selectionLabel;
         }
+    }
+
+    // Totals the parts on hidden layers. Null while the panel is closed.
+    private Label? _layersHiddenSummary;
+
+    // Example: two hidden layers with 3 and 9 parts read "12 parts hidden · 2 layers".
+    // Empty when no part is hidden.
+    private string HiddenPartsSummary(List<BuilderLayerEntry> inUse)
+    {
+        var parts = 0;
+        var layers = 0;
+        foreach (var entry in inUse)
+        {
+            if (!_layerVisibility.IsHidden(entry.Layer)) continue;
+            parts += entry.PartCount;
+            layers++;
+        }
+
+        if (parts == 0) return "";
+
+        // With every layer hidden the canvas looks empty, so that case is said outright.
+        return Loc.P(parts, "{0} part hidden", "{0} parts hidden") + " · "
+            + (layers == inUse.Count
+                ? Loc.T("every layer")
+                : Loc.P(layers, "{0} layer", "{0} layers"));
     }
 
     // Rows are rebuilt only when the in-use layer numbers change, which is rare. Everything else is set per row in SyncLayerRow.
